The rows of the open list in our combo box are only as wide as the closed box, so any item text longer than that ends in an ellipsis, and the left indent makes it worse. Someone choosing between two long entries that start alike cannot tell them apart. When the list opens it should be wide enough to show its longest item whole, indent included, without running past the screen's right edge or becoming narrower than the box. This should be the default everywhere, but a form that wants its own list width must be able to opt out.

OnDrawItem paints every row into e.Bounds, moves the text right by _TextPadding and takes the same amount off the width of the text area. The text is drawn with EndEllipsis, so whatever does not fit is cut. For the closed box that is reasonable, since its size belongs to the form. For the open list it is a loss, because the framework makes the list as wide as the box unless DropDownWidth says otherwise, and the list is the one place where the user has to read the entries in full to choose.

Take a box 150 pixels wide with TextPadding 10 and an item whose text measures 190 pixels. With a one pixel border on each side the row is about 148 wide, the text area about 138, and the tail of the text disappears behind an ellipsis. The padding itself costs ten pixels of that. AddScan sets TextPadding to 10 on its three boxes, so this is the normal case there and not an exotic one.

The cure is to work out the width when the list opens and hand it to DropDownWidth. The alternative is to measure whenever something changes, but that means following Items, a DataSource, DisplayMember, the font, the padding and the size of the box. Opening is the single moment when all of them have settled and the result is needed. I let base.OnDropDown run first, because a DropDown handler may fill the list at that point and those items have to be measured as well. Measuring a whole list on each opening is cheap for the short lists such a box usually holds.

The measurement has to agree with the painting, or the list ends up a few pixels short and the ellipsis comes back. So the text comes from GetItemText, exactly as in OnDrawItem, which also covers items bound through DisplayMember. The format flags move into one constant, ItemTextFlags, used for both measuring and drawing. NoPrefix is the one that matters most here: without it an ampersand in an item would be taken as a mnemonic mark and measured differently from how it is drawn. The flags keep their present values, so the painting itself does not change.

On top of the widest text come _TextPadding and the two borders of the list. If there are more items than MaxDropDownItems, a vertical scroll bar takes its share of each row, so its width is added too. With six items, the example above needs 10 + 190 + 2, which is 202 pixels, and the text shows whole. With twelve items, a MaxDropDownItems of 8 and a 17 pixel scroll bar it becomes 219.

Two limits bound the result. The upper one is the room between the left edge of the box and the right edge of the working area of its screen, so that a very long text does not push the list off the display. The lower one is the width of the box, and it wins over the upper. If the room is 180, the example list becomes 180 wide and the text is still cut, though later than today; if the room is only 120, the list stays at 150. A text measuring 60 asks for 72 and also gets 150, and an empty list simply keeps the width of the box.

Because the width is computed afresh from Width each time, and not from the previous DropDownWidth, the list can shrink again once long items are replaced by short ones or the box is made smaller. The price is that a DropDownWidth set by a form is overwritten on opening. For that I add a public property, FitListToItems, which is true by default; when it is false, OnDropDown leaves DropDownWidth alone. Whether any form sets DropDownWidth today still has to be checked, and such a form would switch the property off.

The backing field starts as true and the DefaultValue attribute says the same, so the designer should write nothing into existing forms. The class summary should mention the new behaviour, since it is what somebody picking this control would want to know. Math and EventArgs need the System namespace.

A test should open a box holding one text wider than the box and check that DropDownWidth is at least the measured text plus TextPadding. It should then replace the item with a short one, open again and expect the width of the box. A third case sets FitListToItems to false with a DropDownWidth of 300 and expects 300 after opening. The limit at the screen edge and the scroll bar allowance are easier to judge by eye, on Mono as well as on Windows.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,13 +8,19 @@
     /// <summary>
     /// Drop-down list painted in the product style, DORLERIAStyle.comboboxHeight high, with the
     /// item texts indented by TextPadding. Items may come from Items or from a DataSource with
-    /// DisplayMember/ValueMember.
+    /// DisplayMember/ValueMember. The open list grows beyond the box where its longest item text
+    /// needs it, see FitListToItems.
     /// </summary>
     public class DorleriaCombobox : ComboBox
     {
         private const int WM_PAINT = 0x000F;
 
+        // Shared by drawing and measuring, so that a measured text also fits when it is drawn.
+        private const TextFormatFlags ItemTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         private int _TextPadding;
+        private bool _FitListToItems = true;
 
         public DorleriaCombobox()
         {
@@ -44,6 +51,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets DropDownWidth on each opening so that the longest item text shows whole. Switch it
+        /// off to keep a DropDownWidth of your own.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool FitListToItems
+        {
+            get { return _FitListToItems; }
+            set { _FitListToItems = value; }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers of DropDown may still fill the list, so measure after them.
+            base.OnDropDown(e);
+            if (_FitListToItems)
+            {
+                DropDownWidth = GetFittingListWidth();
+            }
+        }
+
+        /// <summary>
+        /// Width of the open list that shows every item text whole, at most up to the right edge
+        /// of the screen and never less than the box itself.
+        /// </summary>
+        private int GetFittingListWidth()
+        {
+            int widest = 0;
+            foreach (object item in Items)
+            {
+                Size textSize = TextRenderer.MeasureText(GetItemText(item), Font, new Size(int.MaxValue, int.MaxValue), ItemTextFlags);
+                widest = Math.Max(widest, textSize.Width);
+            }
+            int needed = _TextPadding + widest + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                needed += SystemInformation.VerticalScrollBarWidth;
+            }
+            int room = Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+            return Math.Max(Width, Math.Min(needed, room));
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // The closed box is drawn as an item too (state ComboBoxEdit); only open list rows
@@ -58,7 +108,7 @@
                 Rectangle textArea = new Rectangle(e.Bounds.X + _TextPadding, e.Bounds.Y, e.Bounds.Width - _TextPadding, e.Bounds.Height);
                 TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, textArea,
                     Enabled ? ForeColor : DORLERIAStyle.WatermarkGrey,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    ItemTextFlags);
             }
             base.OnDrawItem(e);
         }
